The area under the radiograph buttons shows one thing at a time: the loading text, the list of record files, a message or the retry button. Today each place that fills it empties it and adds the new content by hand, and the size of the message text is repeated every time. The loading of record files is also tangled up with laying out the list. Make replacing this content a single consistent operation and keep the loading flow readable, so that later changes cannot leave stale content behind. Users must see exactly what they see now.

The panel called choices is meant to hold a single piece of transient content, but nothing in the code says so. The rule exists only as a habit: call choices.Children.Clear(), then choices.Children.Add(...). In the places I am looking at, that pairing appears when the loading text goes up, when the loaded files arrive, when the load fails, when a local file cannot be read, and when a retry button is offered. In some of them the clear sits several lines away from the add it belongs to.

The messages carry a second repetition. The loading text, the empty-folder message, the load failure and the local read failure are each built with PatientWorkspace.Text and the literal 14. If someone adds a fifth message, they have to remember both the size and the clear. Forgetting the clear would stack the new message under the old content, and nothing would complain.

The awkwardness is worst in ChooseExisting. Its job is to disable the button, load, discard an outdated result and recover from errors. In the middle of that sits the whole construction of the list: filtering, labels, dates, buttons, alignment, the scroll viewer and its style. The clear happens before the list is built, while the matching add comes at the very end in one of two branches, so the reader has to carry it across the loop.

I want one small method that replaces the content of choices with a given element, and a second one on top of it that does so with message text at size 14. The text version returns the TextBlock, because ChooseExisting needs the loading element afterwards: it checks choices.Children.Contains(loading) to see whether the result is still wanted. Returning the element lets that check keep working on the same object. The list construction then moves into its own method, which ends by showing either the empty message or the scroll viewer.

I considered folding all of this into UpdateSelection, since a changed choice also concerns this panel. That would be wrong: a message or a loading text is not a change of selection, and UpdateSelection is also used by the tooth timeline code, so it should keep its present meaning. I also considered only a text helper, but the scroll viewer and the retry button need the same replacement, so the general operation has to accept any UIElement.

The order of events shifts slightly, and I want to be sure that it does not matter. At present the loading text goes away before the list is built; afterwards it stays until the finished content replaces it. There is no await between the two, so the window has no chance to paint an intermediate state. If building the list throws, the catch block still empties the panel, either through the message helper or explicitly, provided that the chart is not cancelled and the control is still loaded.

The authorization branch needs care. Today the panel is cleared before either branch runs, so an UnauthorizedAccessException leaves it empty and goes to Fail. Once the message branch clears for itself, the authorization branch has to do its own clear, otherwise that case would lean on later cleanup. I keep it explicit and in the same order: clear first, then Fail.

Take a record with one radiograph named pano.jpg whose date formats to 12/03/2024. Under the present lines the button reads "pano.jpg · 12/03/2024" and sits left-aligned inside a scroll viewer with a maximum height of 200. With the new lines the label is built by the same expressions and the scroll viewer gets the same settings and the same ChartScrollViewer style. If the date formats to an empty string, both give just "pano.jpg". With no radiographs, both leave only "Aucune radio dans ce dossier." in the panel.

Two details inside the loop deserve a word. The present code copies the loop variable into item before the lambda captures it. A foreach variable is already fresh on each pass in the C# version that this code needs for its ?. operator, so iterating directly over item still gives each button its own file. The scroll viewer must also remain a direct child of choices, because the second click that closes the list looks for a ScrollViewer there; the general method adds it directly, so that toggle is unaffected.

A test should pin down that choices holds exactly one child after each outcome: loading, list, empty list, failed load, unreadable local file and failed restore. It should also check that an authorization failure leaves it with none, that two listed files select their own documents, and that a second click on an open list closes it. The method names I add are private to the draft, so nothing that other code calls changes.

@@ -83,9 +83,8 @@
                 // empty-list message is not a ScrollViewer, so a click after one of those loads
                 // again.
                 if(System.Linq.Enumerable.Any(System.Linq.Enumerable.OfType<ScrollViewer>(choices.Children))){choices.Children.Clear();return;}
-                choices.Children.Clear();choose.IsEnabled=false;
-                var loading=PatientWorkspace.Text(NativeLanguage.Text("Chargement…"),14);
-                choices.Children.Add(loading);
+                choose.IsEnabled=false;
+                var loading=ReplaceChoicesWithText(NativeLanguage.Text("Chargement…"));
                 try
                 {
                     // ConfigureAwait(true) keeps the continuation on the UI thread, which the
@@ -94,32 +93,15 @@
                     // If the loading text is gone, something else has cleared choices in the
                     // meantime, so this result is out of date and is dropped.
                     if(chart.token.IsCancellationRequested||!IsLoaded||!choices.Children.Contains(loading))return;
-                    choices.Children.Clear();
-                    var list=new StackPanel();
-                    foreach(var file in System.Linq.Enumerable.Where(files,PatientChart.IsRadiograph))
-                    {
-                        // Copies the loop variable so each button's lambda captures its own file.
-                        var item=file;
-                        var label=item.Text("name");
-                        var date=PatientPaneControls.Date(item.Text("createdAt"),NativeLanguage.Culture);
-                        // The date is added only when it formats to a non-empty string, for
-                        // example "pano.jpg · " followed by the date.
-                        if(date.Length!=0)label+=" · "+date;
-                        var button=PatientChart.Button(label,()=>SelectDocument(item));
-                        button.HorizontalContentAlignment=HorizontalAlignment.Left;
-                        list.Children.Add(button);
-                    }
-                    if(list.Children.Count==0)choices.Children.Add(PatientWorkspace.Text(NativeLanguage.Text("Aucune radio dans ce dossier."),14));
-                    else {var scroll=new ScrollViewer{Content=list,MaxHeight=200,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};scroll.SetResourceReference(FrameworkElement.StyleProperty,"ChartScrollViewer");choices.Children.Add(scroll);}
+                    ShowRecordFiles(files);
                 }
                 catch(Exception exception)
                 {
                     if(chart.token.IsCancellationRequested||!IsLoaded)return;
-                    choices.Children.Clear();
                     // Authorization failures go to the workspace's Fail handler; any other error
                     // shows a message asking the user to try again.
-                    if(exception is UnauthorizedAccessException)PatientWorkspace.Owner(this)?.Fail(exception);
-                    else choices.Children.Add(PatientWorkspace.Text(NativeLanguage.Text("Les radios du dossier sont indisponibles. Réessayez."),14));
+                    if(exception is UnauthorizedAccessException){choices.Children.Clear();PatientWorkspace.Owner(this)?.Fail(exception);}
+                    else ReplaceChoicesWithText(NativeLanguage.Text("Les radios du dossier sont indisponibles. Réessayez."));
                 }
                 finally
                 {
@@ -127,6 +109,42 @@
                     choices.Children.Remove(loading);
                     choose.IsEnabled=true;
                 }
+            }
+
+            // Lists the radiographs among the record's files, or says that there are none.
+            void ShowRecordFiles(IEnumerable<DayRow> files)
+            {
+                var list=new StackPanel();
+                foreach(var item in files.Where(PatientChart.IsRadiograph))
+                {
+                    var label=item.Text("name");
+                    var date=PatientPaneControls.Date(item.Text("createdAt"),NativeLanguage.Culture);
+                    // The date is added only when it formats to a non-empty string, for
+                    // example "pano.jpg · " followed by the date.
+                    if(date.Length!=0)label+=" · "+date;
+                    var button=PatientChart.Button(label,()=>SelectDocument(item));
+                    button.HorizontalContentAlignment=HorizontalAlignment.Left;
+                    list.Children.Add(button);
+                }
+                if(list.Children.Count==0){ReplaceChoicesWithText(NativeLanguage.Text("Aucune radio dans ce dossier."));return;}
+                var scroll=new ScrollViewer{Content=list,MaxHeight=200,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
+                scroll.SetResourceReference(FrameworkElement.StyleProperty,"ChartScrollViewer");
+                ReplaceChoices(scroll);
+            }
+
+            // The choices panel shows one piece of transient content at a time.
+            void ReplaceChoices(UIElement content)
+            {
+                choices.Children.Clear();
+                choices.Children.Add(content);
+            }
+
+            // Returns the text element so the caller can check later whether it is still shown.
+            TextBlock ReplaceChoicesWithText(string message)
+            {
+                var text=PatientWorkspace.Text(message,14);
+                ReplaceChoices(text);
+                return text;
             }
 
             void SelectDocument(DayRow file)
@@ -146,8 +164,7 @@
                 try{StageLocal(dialog.FileName);}
                 catch(Exception exception)
                 {
-                    choices.Children.Clear();
-                    choices.Children.Add(PatientWorkspace.Text(exception is InvalidOperationException?exception.Message:NativeLanguage.Text("Impossible de lire ce fichier."),14));
+                    ReplaceChoicesWithText(exception is InvalidOperationException?exception.Message:NativeLanguage.Text("Impossible de lire ce fichier."));
                 }
             }
 
@@ -237,8 +254,7 @@
                     if(selectionChanged||chart.token.IsCancellationRequested)return;
                     // Offers a retry unless the user has already chosen something else.
                     var retry=PatientChart.Button(NativeLanguage.Text("Recharger la radio associée"),RetryRestore);
-                    choices.Children.Clear();
-                    choices.Children.Add(retry);
+                    ReplaceChoices(retry);
                 }
             }
 
